An environment list can only be written out as a whole. A caller who wants ENVLIST XML holding just some of the variables must first swap in or cut down the list itself, which disturbs the loaded data. Let the caller choose, per write, which variables go into the output, leaving the list untouched. Unrecognized content is still written, and existing calls keep giving today's result.

Today ToXml takes only the XmlDocument, creates an ENVLIST element, and appends the result of ToXml for every entry in _environmentElements. Nothing in that loop lets a caller leave an entry out. Since the method reads the field directly, the only way to get a smaller ENVLIST is to change what the field holds before the call and put it back afterwards. That is easy to get wrong: if the write throws in between, the object is left with a shortened list, and a later full write silently loses variables.

I want the choice to belong to the call, so I am adding an overload that takes a Predicate over OsdEnvironmentElement and asks it about each entry in turn. The one-argument ToXml stays and passes null, which means every entry is written, so there is a single loop to maintain. I prefer this to a filter property on the object, because a stored filter would affect every later write and bring back the same problem of remembering to reset it. I also prefer it to matching on a variable name: these lines do not establish how an entry exposes its name, and a predicate leaves that decision to the caller, who may equally want to select by something else. Predicate lives in the System namespace, so the file needs that using as well.

Take a list of three entries A, B and C. The present method always gives ENVLIST with three children in the order A, B, C. With the new overload and a filter that rejects only B, the element gets A and then C, while the list still holds all three. Calling the one-argument form on the same object straight afterwards gives A, B, C again, because null skips the test entirely.

If the filter rejects everything, the result has no variable children, but it is still an ENVLIST element and not null. That matches how a null list is already treated, so a caller can append the result without a special case. AddUnrecognizedElementsBack still runs in every case. That content is not made of OsdEnvironmentElement entries, so the filter has no say over it, and dropping it during a partial write would be a quiet loss of data. I am stating this in a comment beside the call and in the summary, since someone could reasonably expect a rejecting filter to yield a completely empty element. An exception thrown by the filter simply reaches the caller, and the list is unaffected because the method itself never modifies it.

Tests should pin down that the one-argument call and a null filter produce the same XML, that a partial filter keeps the accepted entries in list order, and that EnvironmentElements has the same entries after a filtered write. One more should use a filter that rejects everything on a list parsed with an unknown child and check that the child is still in the output; that relies on the base class keeping such children, which it probably does but which the test would confirm.

@@ -2,8 +2,10 @@
  * Wraps a list of environment variables as an ENVLIST element whose ENVIRONMENT children each map
  * to one OsdEnvironmentElement. ToXml writes the items in list order and then adds the base
  * class's unrecognized content back. FromXml builds the list between BeginElementParsing and
- * EndElementParsing and marks each child as processed.
+ * EndElementParsing and marks each child as processed. A filter passed to ToXml limits which
+ * items are written, without changing the list.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -36,6 +38,19 @@
 
         internal XmlElement ToXml(XmlDocument xmlDocument)
           {
+            return ToXml(xmlDocument, null);
+          }
+
+        /// <summary>
+        /// Writes only the environment variables that the filter accepts, in list order. The list
+        /// itself is not changed, and unrecognized content is written whatever the filter says.
+        /// </summary>
+        /// <param name="xmlDocument">The document that creates the ENVLIST element.</param>
+        /// <param name="filter">
+        /// Returns true for each variable to write; null writes all of them.
+        /// </param>
+        internal XmlElement ToXml(XmlDocument xmlDocument, Predicate<OsdEnvironmentElement> filter)
+          {
             XmlElement e = xmlDocument.CreateElement("ENVLIST");
 
             // The setter accepts null, and in that case this writes an empty ENVLIST element
@@ -44,10 +59,15 @@
               {
                 foreach (OsdEnvironmentElement e2 in _environmentElements)
                   {
+                    if (filter != null && !filter(e2))
+                        continue;
+
                     e.AppendChild(e2.ToXml(xmlDocument));
                   }
               }
 
+            // The filter only covers the listed variables, so a partial write still keeps
+            // content that this class does not understand.
             AddUnrecognizedElementsBack(e);
 
             return e;
